In the debug console, AerServ interstitials and rewarded ads can only be tried in whatever test mode the global ad-network setting holds. Checking the other mode means changing that setting for every network. The AerServ console section should let the tester choose test mode for its own ads, or fall back to the global value.

Inside the console's onShow handler, the interstitial and rewarded commands build their ads with LORVARELGame.adNetworkTestMode.value. That value is read when the command runs. The banner side already has a per-console choice: a loop over DConsole.bools registers "top banner=True" and "top banner=False", and they set the local isTopBanner. Test mode has no such choice. To compare live and test behaviour of AerServ you have to flip a setting that every ad network reads.

I will follow the isTopBanner pattern because the code already shows it. I'll add a local bool? testModeOverride, starting at null, next to isTopBanner. In the same loop I'll register "test mode=True" and "test mode=False". A separate "test mode=default" command sets it back to null. A small Func<bool> testMode returns the override when one is set and the global value otherwise. Both ad commands then call testMode() when they run. A nullable works better than a plain bool here, because with a plain bool the console would always override the global setting, even when the tester never touched it.

The override lives inside onShow, the same as isTopBanner, so it resets to null on every console show. I'll update the comment above onShow to say this for both locals. I'll also extend the test-mode comment to describe the override. The factory lambdas used in production are left alone and keep reading the global setting. Banners take no test-mode argument, so they are not affected. The assignment lambdas passed to console.register have the same shape as the existing top-banner ones.

Example: global test mode is false. Today the console "rewarded" command builds AerservRewarded with testMode false. After the change, with "test mode=True" chosen, it is built with true. After "test mode=default", or after reopening the console, it is false again. A test should check that with no override the global value is passed through, and that "default" clears an earlier override.

@@ -43,28 +43,36 @@
             setupDebugListeners("rewarded", rewardedListener);
           }
 
-          // Runs on every console show, so isTopBanner starts as false again each time and is set
-          // by the "top banner=True/False" commands before the banner command reads it.
+          // Runs on every console show, so isTopBanner starts as false and testModeOverride as null
+          // again each time. They are set by the "top banner=True/False" and "test mode=..."
+          // commands before the ad commands read them.
           DConsole.instance.onShow += dc => {
             var console = dc.registrarFor(NETWORK.ToString());
             var isTopBanner = false;
+            bool? testModeOverride = null;
             foreach (var b in DConsole.bools) {
               console.register(
                 $"top banner={b}", () => isTopBanner = b
               );
+              console.register(
+                $"test mode={b}", () => testModeOverride = b
+              );
             }
+            console.register("test mode=default", () => testModeOverride = null);
+            Func<bool> testMode = () => testModeOverride ?? LORVARELGame.adNetworkTestMode.value;
             
             registerBannerDConsole(console, "banner", () => new AerservBanner(
               config.bannerPlacementId, isTopBanner, bannerListener
             ));
             
-            // Test mode is read when the command runs, not when the console opens.
+            // Test mode is read when the command runs, not when the console opens. A "test mode"
+            // override set in this console wins over the global setting; "default" clears it.
             registerInterstitialDConsole(console, "interstitial", () => new AerservInterstitial(
-              config.interstitialPlacementId, interstitialListener, LORVARELGame.adNetworkTestMode.value
+              config.interstitialPlacementId, interstitialListener, testMode()
             ));
             
             registerInterstitialDConsole(console, "rewarded", () => new AerservRewarded(
-              config.rewardedPlacementId, rewardedListener, LORVARELGame.adNetworkTestMode.value
+              config.rewardedPlacementId, rewardedListener, testMode()
             ));
           };
           return createData(new FactoryData(bannerListener, interstitialListener, rewardedListener, config));
